When a campaign or ad group report is converted, a row that arrives with no clicks, views or cost at all comes out looking like a row that really measured zero. Anyone averaging or counting the converted rows then treats "nothing was reported" as "nothing happened". Callers should be able to ask, for a whole campaign or ad group response, for a conversion that leaves out rows carrying none of those three figures. Genuine zeros and partly filled rows must stay, order must hold, and the existing conversion must keep giving what it gives today.

The row conversions flatten absent numbers. In the campaign row a null totalCost becomes 0.0, and in the ad group row a null views becomes 0 and a null totalCost becomes 0.0. Clicks most likely gets the same treatment a little earlier in each method. That is a reasonable contract for one row, because the target types have plain numbers, but it means the difference between "absent" and "zero" exists only before conversion. Once a caller holds the converted row, the question can no longer be answered.

The response wrappers make this matter. Both of them run every element through e.ToActual() and collect the result with ToList, so a row that carries only ids and names travels on as an ordinary row with zeros in it. A consumer that averages cost per row, or counts how many ad groups were measured, gets a wrong answer with no sign of it. The only place that still has the information, and also handles the whole list, is the wrapper.

So I want two things per report level: a question on the nullable row, HasFigures, which is true when at least one of clicks, views and totalCost is present, and a second conversion on the wrapper, ToActualWithFigures, which keeps only the rows that answer true. The row question compares against null and never against zero, because a zero is a real measurement. Putting it on the row keeps the rule next to the fields it concerns, and a caller who wants to treat such rows some other way can ask it directly.

I considered changing ToActual itself to drop these rows. That would silently shorten lists for everyone who uses it now, and somebody may well rely on one output row per input row, so it stays as it is. A boolean parameter on ToActual would also work, but a bare true at the call site says little, and the parameterless ToActual is the shape that the other report types in the program share. A separate name leaves that shape alone and also keeps any lookup of the method by name unambiguous. I make both members methods and not properties, since these are data carriers and a public property would probably turn up in serialized output.

Take an ad group response with three rows. The first has clicks, views and totalCost all null, the second has 0, 0 and 0.0, and the third has clicks null, views 12 and totalCost null. Today ToActual returns three rows, and the first two both show views 0 and totalCost 0.0, so they look the same in those numbers. ToActualWithFigures returns two rows: the genuine zero row, then the row with views 12, whose missing cost still becomes 0.0 because it goes through the same row conversion.

The list edge cases follow the existing wrapper. A null list stays null and does not turn into an empty one, so "no list came back" remains distinct from "the list held nothing useful". An empty list gives an empty list, and so does a list in which no row has a figure. A null element still fails with a NullReferenceException, now when HasFigures is called on it. Where followed by Select keeps the source order, and the wrapper's own list is only read.

I limit this to the campaign and ad group levels. The keyword response is converted over with the hour reports, so giving only the keyword row the question here would leave it without a wrapper to use it. Ids, names and dates play no part in the decision: a row with a campaign id and no figures is exactly the kind to leave out.

A test should pin the three-row example at both levels, checking both the count and the order. It should also cover rows where only clicks, only views or only totalCost is present, each of which must survive, plus the null list and the all-absent list. Finally, it should assert that plain ToActual still returns every row for the same input.

@@ -138,6 +138,16 @@
 			}
 
 			/// <summary>
+			/// True when at least one of clicks, views and totalCost is present. A present zero
+			/// counts as a figure; ids, names and the date do not.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool HasFigures()
+			{
+				return this.clicks != null || this.views != null || this.totalCost != null;
+			}
+
+			/// <summary>
 			/// These fields are the only storage; the public properties read and write them
 			/// directly with no checks.
 			/// </summary>
@@ -186,6 +196,20 @@
 				return new MReportInfo.reportCampaignRsp
 				{
 					campaignList = ((this.campaignList == null) ? null : Enumerable.ToList<MReportInfo.reportCampaignItem>(Enumerable.Select<MReportInfo.reportCampaignItemMiddle, MReportInfo.reportCampaignItem>(this.campaignList, (MReportInfo.reportCampaignItemMiddle e) => e.ToActual())))
+				};
+			}
+
+			/// <summary>
+			/// Like ToActual, but leaves out rows that carry no clicks, views or cost at all, so
+			/// they do not turn into rows of zeros. The remaining rows keep their order, and a
+			/// null campaignList stays null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MReportInfo.reportCampaignRsp ToActualWithFigures()
+			{
+				return new MReportInfo.reportCampaignRsp
+				{
+					campaignList = ((this.campaignList == null) ? null : Enumerable.ToList<MReportInfo.reportCampaignItem>(Enumerable.Select<MReportInfo.reportCampaignItemMiddle, MReportInfo.reportCampaignItem>(Enumerable.Where<MReportInfo.reportCampaignItemMiddle>(this.campaignList, (MReportInfo.reportCampaignItemMiddle e) => e.HasFigures()), (MReportInfo.reportCampaignItemMiddle e) => e.ToActual())))
 				};
 			}
 
@@ -349,6 +373,16 @@
 			}
 
 			/// <summary>
+			/// Same rule as the campaign row: true when clicks, views or totalCost is present,
+			/// even if the value is zero.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool HasFigures()
+			{
+				return this.clicks != null || this.views != null || this.totalCost != null;
+			}
+
+			/// <summary>
 			/// Stored as text, so any date format the source supplies is kept exactly.
 			/// </summary>
 			private string _date;
@@ -399,6 +433,19 @@
 				return new MReportInfo.reportGroupRsp
 				{
 					groupList = ((this.groupList == null) ? null : Enumerable.ToList<MReportInfo.reportGroupItem>(Enumerable.Select<MReportInfo.reportGroupItemMiddle, MReportInfo.reportGroupItem>(this.groupList, (MReportInfo.reportGroupItemMiddle e) => e.ToActual())))
+				};
+			}
+
+			/// <summary>
+			/// Like ToActual, but leaves out rows that carry no clicks, views or cost at all. The
+			/// remaining rows keep their order, and a null groupList stays null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MReportInfo.reportGroupRsp ToActualWithFigures()
+			{
+				return new MReportInfo.reportGroupRsp
+				{
+					groupList = ((this.groupList == null) ? null : Enumerable.ToList<MReportInfo.reportGroupItem>(Enumerable.Select<MReportInfo.reportGroupItemMiddle, MReportInfo.reportGroupItem>(Enumerable.Where<MReportInfo.reportGroupItemMiddle>(this.groupList, (MReportInfo.reportGroupItemMiddle e) => e.HasFigures()), (MReportInfo.reportGroupItemMiddle e) => e.ToActual())))
 				};
 			}
 
